The lateral snapping panel gives no guidance on its inputs beyond the single line at the top about which nodes get snapped. A user hovering over the snapping distance, the DEM list or the two update checkboxes learns nothing: not that the distance is in metres, not what the DEM is used for, not what each checkbox will change. The panel should show a short hover hint for each of these inputs and for their captions. The hints should also work while the panel sits docked in the host application's window, which is where it lives.

The panel is built entirely in `InitializeComponent`. It creates the info label, two captioned inputs (`tbxSnappingDistance` with default text "2" and `cbxDEM` as a drop-down list), the unit label "[m]", two checkboxes ("Update ground levels" and "Update invert levels", the latter checked by default), OK and Cancel, and a hidden progress bar. The only explanatory text is `lblInfo`, which says that only selected nodes with one or two connected links will be snapped. Nothing explains the individual inputs, so a user has to guess what the DEM is used for or what "Update invert levels" will touch.

There is a second oddity. The `components` field is declared and `Dispose` disposes it when it is not null, but nothing ever assigns it. That branch of `Dispose` is dead today. The designer only emits that container when a component such as a ToolTip needs an owner.

The natural fix for missing hover help in WinForms is a `ToolTip` component that is owned by `components`. I create the container at the very top of `InitializeComponent`, before the controls, the way the designer orders it. I create the `ToolTip` with that container as its owner. The existing `Dispose` then releases the tooltip together with the panel, and the `components` field finally has a purpose. No change to `Dispose` is needed, and its comment stays true.

I considered widening `lblInfo` into a longer paragraph instead. Its size is fixed at 332 by 26 pixels, about two lines at the current font. Every control below it is placed at absolute positions (the snapping distance row at y 33 to 40, the DEM row at 60 to 63, the checkboxes at 87 and 112, the buttons at 126). Growing the label would push the whole layout and the buttons down, and the panel is only 187 pixels tall. Per-control hints add help without moving anything, and they put the help next to the thing it explains.

I also considered putting each `SetToolTip` call inside the block of the control it belongs to, the way the designer does. That would scatter small insertions across seven control sections. The file is already kept by hand: it uses short `AnchorStyles` names, `Resources.StormWater_OK` and a bare `Load +=`. So I keep one `toolTip` section after the progress bar block. It holds the tooltip settings and every hint. Someone who wants to change the wording then finds all of it in one place. The texts are plain string literals, like the other captions except the OK button.

Each caption label gets the same hint as its input, because users hover the words as often as the box. The snapping distance hint goes on `lblSnappingDistance` and `tbxSnappingDistance` and says the value is a distance in metres, while `lblSnappingDistanceUnit` gets its own hint saying the distance is given in metres. That matches the "[m]" unit label. The DEM hint goes on `lblDEM` and `cbxDEM`. Each checkbox gets its own hint.

I am careful with the wording. From this code I can only be sure that the DEM list and the ground levels option appear together. It is probable that ground levels are read from the chosen DEM and that the distance limits how far a node is snapped. The wording stays at that level and makes no promise about validation or about which objects get new invert levels beyond "after snapping". The existing texts, defaults, tab order, anchors and sizes all stay as they are, and no event handler is touched. The constructor and the host's `AddPanel<LateralSnappingForm>(Resources.StormWater_Lateral_Title)` call still compile and behave the same.

For the settings, I set `ShowAlways` to true. The panel is probably hosted inside another application window through `AddPanel`. Without `ShowAlways`, a WinForms tooltip shows only while its top-level form is active, so hints in a docked panel would often never appear. `InitialDelay` of 500 ms and `ReshowDelay` of 100 ms are the usual designer defaults. `AutoPopDelay` is raised to 10000 ms so that the two-sentence hint stays up long enough to read.

As an example, hovering over the snapping distance box with its default "2" shows nothing today. With the change, after half a second a hint appears saying the value is the maximum snapping distance in metres, and it stays for ten seconds. Hovering over "Update invert levels" today also shows nothing. Afterwards it explains that invert levels are recalculated after snapping, and that clearing the box leaves them as they are. Hovering over OK, Cancel or the progress bar still shows nothing, since those explain themselves.

The edge cases are disposal and unassigned controls. The tooltip is owned by `components`, so closing the host panel disposes it through the existing `disposing && components != null` branch. The panel creates `components` exactly once, before any `SetToolTip` call. `SetToolTip` runs after the controls are created, so no call sees a null control. A test should construct the panel and assert that `toolTip.GetToolTip` returns a non-empty text for the seven captioned controls and an empty string for `btnOK`. It should also check that disposing the panel disposes the tooltip.

@@ -22,6 +22,7 @@
         private ComboBox cbxDEM;
         private Label lblInfo;
         private ProgressBar progressBar;
+        private ToolTip toolTip;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -44,6 +45,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblSnappingDistanceUnit = new System.Windows.Forms.Label();
             this.lblDEM = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -173,6 +176,27 @@
             this.progressBar.Size = new System.Drawing.Size(421, 25);
             this.progressBar.TabIndex = 126;
             this.progressBar.Visible = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.lblSnappingDistance,
+                "Maximum distance in metres within which the selected nodes are snapped.");
+            this.toolTip.SetToolTip(this.tbxSnappingDistance,
+                "Maximum distance in metres within which the selected nodes are snapped.");
+            this.toolTip.SetToolTip(this.lblSnappingDistanceUnit,
+                "The snapping distance is given in metres.");
+            this.toolTip.SetToolTip(this.lblDEM,
+                "Elevation model used when ground levels are updated.");
+            this.toolTip.SetToolTip(this.cbxDEM,
+                "Elevation model used when ground levels are updated.");
+            this.toolTip.SetToolTip(this.chkGroundLevels,
+                "Take the ground level of each snapped node from the selected DEM.");
+            this.toolTip.SetToolTip(this.chkInvertLevels,
+                "Recalculate invert levels after snapping. Clear this to keep the current invert levels.");
             // 
             // LateralSnappingForm
             //
